The tests for the two demo behaviours always hand `EngineHost.Run` the simulated time in one or two big calls: one second at a time for Basics, two seconds and then 6.1 seconds for Sequences. Nothing checks that a behaviour ends up in the same place when the same total time arrives in many smaller calls. A behaviour that quietly depends on step size, such as one that overshoots or skips a yoyo turn, would pass today. The suite should also check that both demos land where the existing tests expect when their seconds are cut into equal slices.

Today the Basics test resets the host, places cubeA at (1,0,0) and cubeB at (0,0,3), and calls `EngineHost.Run(1)`. It then expects cubeA at (-1,2,0) and cubeB at (-2,2,3). Another single second brings cubeA back to (1,0,0), and eleven more leave both at the far end again. The Sequences test calls `EngineHost.Run(2)` and checks position (4,2,0), y scale 0.2 and yaw 135. It then calls `EngineHost.Run(6.1f)` and checks that everything is back at the origin, unit scale and yaw 0. Each check follows a single call that covers a whole stretch of time.

That leaves a gap. The assertions describe where the behaviours should be after a given amount of simulated time, but they only look at that amount delivered in large chunks. `EngineHost.Run` probably ticks the behaviours internally, so large chunks still exercise many frames. Even so, the tests never vary how the caller hands out time. A behaviour that accumulates per-call state wrongly would go unnoticed. So would a tween that resets on each call, or a yoyo that decides direction from the size of the last step. Cutting the same seconds into slices is the simplest way to catch that.

I want a small helper next to `Near` that advances the host by a total number of seconds in a given number of equal calls. It passes `seconds / slices` each time. I keep it a plain loop over `EngineHost.Run` and do not touch `EngineHost` itself, because the host lives elsewhere and the test file should only drive it. Letting each test choose a slice count keeps the helper reusable for both demos.

The slice counts matter for exactness. If I cut one second into ten slices, each one is 0.1f, and ten of those do not sum to exactly 1 in float. A drifted total could push a yoyo a hair past its turning point and fail the test for a reason that has nothing to do with the behaviour. So I use powers of two: 2, 8 and 32 for Basics, and 2 and 16 for Sequences. One second over 32 slices gives 0.03125 per slice, and six seconds over 16 gives 0.375. Both are exact binary fractions, so the slices sum to exactly the same total as the single call. I say this in the helper's comment so the next person does not add an InlineData of 10.

For Basics, I make the new case a Theory over the slice count. It repeats the setup of the existing Fact, then runs one second in slices and checks the same two positions the Fact checks: cubeA at (-1,2,0), cubeB at (-2,2,3). A second sliced second should bring both back. The Fact's comment says the next second "brings both back", so cubeA returns to (1,0,0) and cubeB to (0,0,3). I assert cubeB there as well, which the single-call test does not do at the two-second mark. I leave the 13-second leg out of the sliced version. Two turns already show that slicing changes nothing, and 13 seconds at 32 slices per second would only slow the suite.

Take slices = 8 as an example. The present code runs Basics with one call of 1 second, and cubeA lands at (-1,2,0). The new case makes eight calls of 0.125 seconds each, totalling exactly 1.0. It must land within 0.01 of the same (-1,2,0). If the behaviour restarted its tween on every call, cubeA would probably still be near its start after eight short calls. `Near` would then fail with a message such as "(-1.0, 2.0, 0.0) != (…)", which points straight at the problem.

For Sequences, the total must match the existing 8.1 seconds. I run 2 seconds in slices and check the same (4,2,0), scale (1,0.2,1) and yaw 135 with precision 1, exactly as the Fact does. Then I run 6 seconds in slices and finish with a single `EngineHost.Run(0.1f)`. That keeps every slice an exact fraction while still reaching 2 + 6 + 0.1 = 8.1 seconds. The final checks are the same as the Fact's: zero position, unit scale, yaw 0. With slices = 16, the first leg is sixteen calls of 0.125 and the second is sixteen calls of 0.375.

I keep `Near`'s tolerance at 0.01 and add no separate tolerance for the sliced cases. If slicing needs a looser bound to pass, that is the dependence on step size the task wants exposed. The header comment describes what the file checks and states Near's tolerance. I extend it to say that both demos are also run with their seconds in equal slices and must land where a single call puts them, so the comment stays true.

Nothing existing changes. The four Facts keep their names, assertions and order, and the Events and buttons tests are untouched, because slicing has no meaning for dispatch or clicks. The new Theories call `EngineHost.Reset()` first, as the existing Basics and Sequences tests do, so they do not depend on which test ran before them. They use only calls this file already makes: `Near` as defined here, `AddComponent`, `Assert.Equal` with a precision argument, and the Theory and InlineData attributes from Xunit, which the file already imports.

One edge I accept is slices = 2 for Basics. That gives two calls of 0.5 seconds, the first landing mid-tween, where I assert nothing. Only the totals are checked, which is deliberate: the midpoint depends on easing that none of these tests describe, and a guessed midpoint would pin down behaviour nobody has specified.

@@ -1,7 +1,9 @@
 /*
  * Checks engine behaviour on a fresh EngineHost: two demo behaviours moving transforms over
  * simulated seconds, EventControl listeners kept per owner object, and UiPanel buttons reporting
- * clicks to their own panel. Near allows 0.01 of distance between positions.
+ * clicks to their own panel. Near allows 0.01 of distance between positions. Both demo behaviours
+ * are also run with the same seconds handed to EngineHost.Run in equal slices, and must land where
+ * a single call puts them.
  */
 using System.Collections.Generic;
 using KEngine;
@@ -22,6 +24,17 @@
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+
+    /// <summary>
+    /// Advances the host by seconds in slices equal calls, so a test can tell whether a behaviour
+    /// depends on how its time is handed out. Slice counts that are powers of two keep each slice
+    /// exact in float, so the slices add up to exactly the same total.
+    /// </summary>
+    static void RunInSlices(float seconds, int slices)
+    {
+        for (int i = 0; i < slices; i++)
+            EngineHost.Run(seconds / slices);
+    }
 
     [Fact]
     public void BasicsMovesBothCubesThereAndBackForever()
@@ -47,6 +60,30 @@
         Near(new Vector3(-2, 2, 3), b.position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(32)]
+    public void BasicsLandsAtTheSameEndsWhenTimeComesInSlices(int slices)
+    {
+        EngineHost.Reset();
+        var a = new GameObject("cubeA").transform;
+        var b = new GameObject("cubeB").transform;
+        a.position = new Vector3(1, 0, 0);
+        b.position = new Vector3(0, 0, 3);
+        var basics = new GameObject("Basics").AddComponent<Basics>();
+        basics.cubeA = a;
+        basics.cubeB = b;
+        // However finely each second is cut, it still ends at the far end and the next one brings
+        // both cubes back where they started.
+        RunInSlices(1, slices);
+        Near(new Vector3(-1, 2, 0), a.position);
+        Near(new Vector3(-2, 2, 3), b.position);
+        RunInSlices(1, slices);
+        Near(new Vector3(1, 0, 0), a.position);
+        Near(new Vector3(0, 0, 3), b.position);
+    }
+
     [Fact]
     public void SequencesPlaysFourYoyoLoopsAndEndsAtTheStart()
     {
@@ -60,6 +97,26 @@
         Near(new Vector3(1, 0.2f, 1), target.localScale);
         Assert.Equal(135, target.eulerAngles.y, 1);
         EngineHost.Run(6.1f);
+        Near(Vector3.zero, target.position);
+        Near(Vector3.one, target.localScale);
+        Assert.Equal(0, target.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(16)]
+    public void SequencesEndsAtTheStartWhenTimeComesInSlices(int slices)
+    {
+        EngineHost.Reset();
+        var target = new GameObject("target").transform;
+        new GameObject("Sequences").AddComponent<Sequences>().target = target;
+        RunInSlices(2, slices);
+        Near(new Vector3(4, 2, 0), target.position);
+        Near(new Vector3(1, 0.2f, 1), target.localScale);
+        Assert.Equal(135, target.eulerAngles.y, 1);
+        // Six more seconds in slices and the last tenth in one call reach the same 8.1 seconds.
+        RunInSlices(6, slices);
+        EngineHost.Run(0.1f);
         Near(Vector3.zero, target.position);
         Near(Vector3.one, target.localScale);
         Assert.Equal(0, target.eulerAngles.y, 1);
